JDBC URLs that carry a query part but no database are misread for the vendors that use the host/port/database slash form: Greenplum and Redshift (including their jdbc:postgresql:// form), PostgreSQL, MySQL, Hive, Impala and Netezza. With "jdbc:mysql://db1:3306?useSSL=false" the query text ends up in the port, and if the query contains a "/", parsing dies with an index error. The query should never leak into server, port or database, and such URLs should be treated as simply naming no database. Netezza still needs a database and should reject these URLs as unsupported. URLs that do name a database must parse as they do today.

The slash-form vendors all take the text after their prefix and look for a "/" in it. If there is one, the database is whatever follows it, up to the "?" when a "?" is present, and the address is then cut back to what precedes the slash. That cut is the only thing that ever gets rid of the query. The query disappears as a side effect of removing the database, not because anything deals with it directly.

So the cause is an unstated assumption that a query only ever comes after a database. When a URL has a query but no database, one of two things goes wrong, depending on whether the query happens to contain a slash. Both are ordinary inputs, since leaving out the database and passing a driver option is a normal way to write a connection URL.

Take "jdbc:mysql://db1:3306?useSSL=false". After the prefix the text is "db1:3306?useSSL=false". It has no "/", so the whole block is skipped and server starts out as that full string. The ":" split that follows then gives "db1" as the server and "3306?useSSL=false" as the port. Nothing fails at this point; the bad port goes into the data source and probably only surfaces when something connects.

Without a port it is worse to read. "jdbc:mysql://db1?useSSL=false" has no ":" at all, so the server becomes "db1?useSSL=false" with the default "3306" beside it. If the query value itself holds a colon, the split lands inside the query, and both server and port are wrong.

The second failure is loud. For "jdbc:postgresql://db1:5433?options=/x" the remaining text is "db1:5433?options=/x", where the "?" sits at index 8 and the "/" at index 17. The code asks for the substring from 18 to 8, and that throws an index exception. Any slash that first appears inside the query does this, because the start is then always past the end.

The fix is to cut the query off first, right after the prefix is removed, and only then look for the slash. With that order, "db1:3306?useSSL=false" becomes "db1:3306", which has no slash, so dbname stays null and the split sees a clean host and port. "db1:5433?options=/x" becomes "db1:5433" in the same way, and the slash in the option is never looked at.

Once the query is gone, the inner choice between a database with and without a "?" has nothing left to decide. The database is simply everything after the first "/". I drop that branch instead of leaving it in, because a test for "?" that can never succeed would mislead the next reader into thinking a query can still reach it.

URLs that name a database must not change, and they don't. For "jdbc:mysql://db1:3306/sales?useSSL=false" the present code takes the text between the slash and the "?", which is "sales", and leaves "db1:3306". The new order first leaves "db1:3306/sales", then takes "sales" and the same address. A slash later in the query makes no difference either, since the first slash is the one before the database in both versions.

A narrower repair would be to compare the two positions and only take a database when the slash comes before the "?". That cures the index exception but leaves the query in the address, so the bad port would remain. Trimming the port afterwards would miss the case where no port is given. Cutting the query up front covers all of these with one rule.

I also considered removing the query from the URL once, before any vendor is chosen. That is shorter, but other vendors may well read their settings from that tail, and the full URL probably belongs in the error text for unsupported input. Keeping the cut on subdburlStr, inside each vendor's own block, leaves jdbcUrl untouched. A shared helper is possible too, but each block here parses its own address inline, and I would rather keep this to the bug than restructure the parser.

The same parsing appears eight times: the PostgreSQL form under Greenplum, then MySQL, Hive, Impala, Netezza, plain PostgreSQL, and both prefixes under Redshift. All of them need the same treatment. Mending only some would make the meaning of a URL depend on which vendor was picked, and the jdbc:postgresql:// prefix in particular is accepted in three of these places.

Netezza deserves a separate look, because a data source is returned there only when a database name is found. A URL with a query and no database therefore still yields no Netezza source. What changes is the slash-in-query case: instead of an index exception from the substring call, it goes the way of any other Netezza URL without a database, which ends in the unsupported-URL exception. That is the more honest answer.

An empty database, as in "db1:3306/?useSSL=false", gives an empty dbname before and after, so it takes whatever path it takes now. Hive URLs may also carry settings after a ";", and "db1:10000/sales;a=b?c=d" yields "sales;a=b" as the database both ways. That is a separate question about what belongs to the name, and I leave it alone. The comments in the Greenplum block do need mending, since they credit the cut at "/" with dropping the query.

Tests should go through the factory with a vendor and a URL, since the data source classes hand their URL, account and password to this parser and callers get the result back. For each prefix I would pin four shapes: database and query, query with no database, query holding a "/" with no database, and query with neither port nor database. The first must keep today's server, port and database; the others must give clean server and port values, with Netezza expecting the unsupported exception instead.

@@ -244,22 +244,22 @@
 					else if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:postgresql://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:postgresql://"));
-						string dbname = null;
-						// In the slash form, the database sits between the first "/" and the first
-						// "?". For example "host:5433/sales?ssl=true" gives dbname "sales" and
-						// leaves "host:5433" as the address.
+						// The query part is dropped first, because a "/" or ":" inside it belongs
+						// to neither the database nor the address. For example
+						// "host:5433?ssl=true" leaves "host:5433" and no database.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
+						string dbname = null;
+						// In the slash form, the database is what follows the first "/". For
+						// example "host:5433/sales?ssl=true" gives dbname "sales" and leaves
+						// "host:5433" as the address.
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
-							// Cutting the address at "/" drops the database and query part, so the
-							// ":" split below only sees host and port.
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
+							// Cutting the address at "/" drops the database, so the ":" split
+							// below only sees host and port.
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -288,17 +288,16 @@
 					if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:mysql://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:mysql://"));
+						// Drops the query part first, so it cannot end up in the server, port or
+						// database when the URL names no database.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -327,17 +326,16 @@
 					if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:hive2://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:hive2://"));
+						// Drops the query part first, so it cannot end up in the server, port or
+						// database when the URL names no database.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -364,17 +362,16 @@
 					if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:impala://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:impala://"));
+						// Drops the query part first, so it cannot end up in the server, port or
+						// database when the URL names no database.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -516,17 +513,16 @@
 					if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:netezza://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:netezza://"));
+						// Drops the query part first, so a "/" inside it is not taken for the
+						// start of a database name.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -608,17 +604,16 @@
 					if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:postgresql://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:postgresql://"));
+						// Drops the query part first, so it cannot end up in the server, port or
+						// database when the URL names no database.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -645,17 +640,16 @@
 					if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:redshift://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:redshift://"));
+						// Drops the query part first, so it cannot end up in the server, port or
+						// database when the URL names no database.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
@@ -678,17 +672,15 @@
 					else if (String.instancehelper_startsWith(jdbcUrlLowerCase, "jdbc:postgresql://"))
 					{
 						string subdburlStr = String.instancehelper_substring(jdbcUrl, String.instancehelper_length("jdbc:postgresql://"));
+						// Drops the query part first, as in the redshift form above.
+						if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
+						{
+							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "?"));
+						}
 						string dbname = null;
 						if (String.instancehelper_indexOf(subdburlStr, "/") != -1)
 						{
-							if (String.instancehelper_indexOf(subdburlStr, "?") != -1)
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1, String.instancehelper_indexOf(subdburlStr, "?"));
-							}
-							else
-							{
-								dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
-							}
+							dbname = String.instancehelper_substring(subdburlStr, String.instancehelper_indexOf(subdburlStr, "/") + 1);
 							subdburlStr = String.instancehelper_substring(subdburlStr, 0, String.instancehelper_indexOf(subdburlStr, "/"));
 						}
 						string server = subdburlStr;
